An RC wall opening can list more than one bar for the same position, for example two vertical entries. Today only the last entry of each position reaches the opening's bar model, and the counts of the earlier ones vanish without notice, so the converted section holds less reinforcement than the source. Entries at one position that share the diameter and strength of the last one should have their counts added together. Where the specification differs, the last entry should decide as it does now. Openings with at most one bar per position must convert exactly as before.

The conversion holds its opening bars in an array of three AbstStbInfBarOpen references, one for vertical, one for horizontal and one for diagonal. setBarInf walks the StbSecOpen_Wall entries and assigns each to the slot of its position. A plain assignment means that a second vertical entry replaces the first, and nothing remembers that there was an earlier one. The loop in onDo then copies the surviving bar's count into BarCountArray, so the lost count never reaches the result.

Take an opening with two vertical entries, both of diameter 13 and the same strength, with counts 2 and 3. Under the present lines slot 0 first holds the entry with count 2, then the one with count 3, and BarCountArray[0] ends up as 3. Five bars go in and three come out. With the counts combined, BarCountArray[0] is 5, while the material is still the one for diameter 13 at that strength.

The bar model sets a limit on what can be combined. For each position it takes one entry in BarNoArray and one in BarCountArray, so a position can carry a single material number with a single count. Adding up bars of different diameters or strengths under one number would claim reinforcement that the source does not describe. So I only add counts where both BarD and Strength agree.

That leaves the question of which entry leads when the specifications at a position differ. Today it is the last one, because it is the last to be assigned. I keep that rule: the last entry supplies the material and the starting count, and earlier entries contribute only if they match it. With a vertical entry of diameter 13 and count 2 followed by one of diameter 16 and count 4, the result is diameter 16 with count 4, both now and afterwards. Choosing the first entry or the largest group would change existing output for no reason that the code gives.

Matching entries need not be neighbours. If the counts 2, 4 and 3 come with diameters 13, 16 and 13 at one strength, the last entry leads with 3 and the first adds 2, which gives 5, where the present code gives 3. Comparing every earlier entry with the last one covers this without any sorting or grouping.

The section model has two further bar numbers, OpenBarNoArray[1] and OpenBarNoArray[2], and it is tempting to put differing specifications into extra bar models there. I leave that alone. The code fixes both at 0 and says nothing about what they would mean to a reader of the data, so filling them would be a guess about the format, and a far larger change than making counts of equal bars add up.

Adding the counts directly inside setBarInf would be another way, but the matching depends on the last entry, which is known only once the walk is over. A running total would have to be thrown away whenever the specification changed, and it would get the case with diameters 13, 16 and 13 wrong. It would also tempt me to alter the Count of an input bar, and the source model should stay as it was read. So setBarInf collects a list for each position and the summing happens afterwards, on the bar model alone.

Switching from single references to lists changes how an absent position is recognised. Until now that is a null slot; from here on it is an empty list, so all three lists have to exist before anything is collected, even when BarArrangement is empty and setBarInf is not called. The loop then asks for a count above zero instead of a non-null reference. Positions without bars still keep the bar model's default number and count, and a list of some type other than StbSecOpen_Wall still contributes nothing.

Material registration should not grow with the number of entries. I call addBarMaterialModel once for each position that has bars, with the leading bar's diameter and strength and the same third argument of 1, in the same order of positions. For one position that is the very call made today, so material numbers are not disturbed. The sum goes into the array element with a compound addition, which keeps whatever numeric type the element already has.

The equality test is plain == on BarD and Strength. Both values are probably read straight from the source data, so entries that state the same diameter compare equal, and a tolerance would only blur the rule. If a source spells the same strength in two ways, those entries count as different and the last one wins, which is the present outcome anyway.

I do not make the behaviour switchable. StbSeqCreateModelAsp creates this class through Activator.CreateInstance with no arguments, so a constructor parameter would not fit that path, and the present result for repeated equal bars is simply a loss that nobody would choose. The method names and the shape of the class as seen from outside stay the same. The comments that speak of null slots and of up to three bars do stop being true, so they have to follow.

A test should pin down the two equal vertical entries giving 5, the differing pair keeping the last entry's material and its count of 4, and the interleaved case giving 5. It should also check that one bar per position yields the same numbers and counts as before, that equal bars at different positions are never added together, and that an opening without bars leaves the defaults in place. Counting the material registrations in the first case, one and not two, would guard the numbering as well.

@@ -1,9 +1,11 @@
 /*
- * Builds an opening section model and its bar model from an RC opening section. onDo collects up
- * to three bars by position, registers a material for each bar present, then adds the bar model
- * and finally the section model that stores the bar model's number.
+ * Builds an opening section model and its bar model from an RC opening section. onDo collects the
+ * bars of three positions, registers one material for each position that has bars and adds up the
+ * counts of equal bars there, then adds the bar model and finally the section model that stores
+ * the bar model's number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AspDataBase.Model;
 using StbDataBase.NSXml.NSST_BRIDGE;
@@ -33,7 +35,12 @@
 			}
 
 			// 鉄筋セット
-            AbstStbInfBarOpen[] ary = new AbstStbInfBarOpen[3];
+			// One list per position; a list that stays empty means no bar at that position.
+			List<AbstStbInfBarOpen>[] ary = new List<AbstStbInfBarOpen>[3];
+			for (int i = 0; i < ary.Length; i++)
+			{
+				ary[i] = new List<AbstStbInfBarOpen>();
+			}
 			// setBarInf calls First(), which throws on an empty list, so it runs only when bars
 			// exist.
 			if ( stbOpenModel.BarArrangement.Count > 0 )
@@ -48,13 +55,12 @@
 			Db086_AspModelSectionOpenBar barModel = new Db086_AspModelSectionOpenBar();
 
 			barModel.MaxThick = 0 ;
-			// Slots left null keep the bar model's default number and count.
-			for (int i = 0; i < 3; i++)
+			// Positions without bars keep the bar model's default number and count.
+			for (int i = 0; i < ary.Length; i++)
 			{
-				if ( ary[i] != null )
+				if ( ary[i].Count > 0 )
 				{
-					barModel.BarNoArray[i] = this.addBarMaterialModel(ary[i].BarD, ary[i].Strength, 1);
-					barModel.BarCountArray[i] = ary[i].Count;
+					this.setBarModel( barModel, i, ary[i] );
 				}
 			}
 
@@ -85,14 +91,49 @@
 		}
 
 		/// <summary>
+		/// 位置ごとの鉄筋をbarモデルに設定
+		/// </summary>
+		/// <param name="barModel">設定先のbarモデル</param>
+		/// <param name="index">位置(0 vertical, 1 horizontal, 2 diagonal)</param>
+		/// <param name="lstBar">同じ位置のbar情報(1件以上)</param>
+		private void setBarModel( Db086_AspModelSectionOpenBar barModel, int index, List<AbstStbInfBarOpen> lstBar )
+		{
+			// The bar model holds one material per position, so the last bar decides it.
+			AbstStbInfBarOpen baseBar = lstBar.Last();
+
+			barModel.BarNoArray[index] = this.addBarMaterialModel(baseBar.BarD, baseBar.Strength, 1);
+			barModel.BarCountArray[index] = baseBar.Count;
+
+			// Earlier bars add their count only when they are the same kind of bar.
+			for (int i = 0; i < lstBar.Count - 1; i++)
+			{
+				if ( this.isSameBar( lstBar[i], baseBar ) )
+				{
+					barModel.BarCountArray[index] += lstBar[i].Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 径と強度が同じ鉄筋かどうか
+		/// </summary>
+		/// <param name="bar1">bar情報</param>
+		/// <param name="bar2">比較するbar情報</param>
+		/// <returns>true:同じ</returns>
+		private Boolean isSameBar( AbstStbInfBarOpen bar1, AbstStbInfBarOpen bar2 )
+		{
+			return bar1.BarD == bar2.BarD && bar1.Strength == bar2.Strength;
+		}
+
+		/// <summary>
 		/// 鉄筋配置情報設定
 		/// </summary>
 		/// <param name="lstBarOpenStb">bar情報(Stbモデル)</param>
-		/// <param name="aryBar">bar情報(Aspモデル)</param>
-		private void setBarInf( StbLstBarOpen lstBarOpenStb, AbstStbInfBarOpen[] aryBar )
+		/// <param name="aryBar">位置ごとのbar情報リスト</param>
+		private void setBarInf( StbLstBarOpen lstBarOpenStb, List<AbstStbInfBarOpen>[] aryBar )
 		{
 			// Only wall-opening bars are mapped (0 vertical, 1 horizontal, 2 diagonal); a list of
-			// any other type leaves every slot null.
+			// any other type leaves every position empty.
 			Type tp = lstBarOpenStb.First().GetType();
 			if ( tp == typeof( StbSecOpen_Wall ) )
 			{
@@ -100,15 +141,15 @@
 				{
 					if ( bar.Position == StbSecOpen_Wall.EnumBarOpenWallPosition.VERTICAL )
 					{
-						aryBar[0] = bar;
+						aryBar[0].Add( bar );
 					}
 					else if ( bar.Position == StbSecOpen_Wall.EnumBarOpenWallPosition.HORIZONTAL)
 					{
-						aryBar[1] = bar;
+						aryBar[1].Add( bar );
 					}
 					else if ( bar.Position == StbSecOpen_Wall.EnumBarOpenWallPosition.DIAGONAL )
 					{
-						aryBar[2] = bar;
+						aryBar[2].Add( bar );
 					}
 				}
 			}
